The kiln-car tests can pass while the handling is wrong. When several pieces are scanned in one call, only the first piece's answer is looked at, so a refusal of a later piece goes unnoticed. Calls that only check, or that refuse, are judged by their message or code, with almost nothing confirming that stored data stays as it was. Nor does any test confirm that work on one car leaves the others alone, or that a car's own trip through the steps changes what the checks answer. Please cover these, and keep every existing expectation.

The helper AddWorkPiece builds a table with one row per piece, but it hands back only Rows[0]["BarcodeScanResult"]. That is harmless for a single barcode and wrong for a pair. A test that puts B009 on one car and B010 on another in one call learns only what happened to B009. A refusal of B010 surfaces later, if at all, as a puzzling missing row.

Take a returned table whose two results are an empty text and then "refused". The present return line gives the empty text, and the caller reads that as acceptance. Joining all the results gives "refused", and the caller's comparison with an empty text fails at the right place. If the first row holds the text and the second is empty, both versions give that text, so nothing already noticed is lost.

Joining has one trap. A table without rows joins to an empty text, which would look like success, whereas Rows[0] throws today. I therefore assert that there is at least one result before joining. I do not demand exactly one result per piece: that the returned table keeps a row for each piece is probable, but it still has to be checked, and a count would pin something this helper has never promised.

Returning the joined text also keeps the helper's shape. Callers go on comparing a string with an empty string, so the existing acceptance checks become stricter without being rewritten. An array would make every caller repeat the same loop. The summary comment has to change too, because it says that only the first row counts.

The second gap is what refused calls leave behind. CheckKilnCarByIntoCar for K99 is compared with -99, for K02 with -98, and the second form for K03 at step 40 with -97. Those numbers say nothing about the tables. Only the -1 case for K01 is followed by a look at stored rows, and that look only counts two goods rows. A call that voids a record and then returns -97 satisfies the present line.

I want that question asked once and in one way. A small generic wrapper reads the tables, runs the call, reads them again, compares the two readings and passes the result through. Around the K03 call it still yields -97 for the existing comparison, but a voided record now makes the second reading differ and the test fails. The count of two after the -1 case stays, since it states the expectation plainly.

Comparing readings is better here than listing expected column values. Many columns are filled by defaults, and spelling them out would tie the tests to details that have nothing to do with a refusal. Whole rows compared before and after need no such knowledge. Each table is read in a fixed key order, because row order is otherwise not guaranteed, and each line begins with its table's name so that a failure says where the difference lies.

The reading covers car status, car goods, car data, pieces in production and their production records. The first four can also be filtered by KilnCarID, which gives a per-car reading. Production records are handled by their own IDs instead, because I know them here by ProductionDataID and barcode, not by car. That split is why there is one reader for a car and another for chosen records.

The per-car reading answers the third gap. Sending K01 back must not disturb K03, undoing K03's supplement must not disturb K01, and taking B006 and B008 off must not disturb K03. Each of these tests reads the uninvolved car first and compares it afterwards. The record reader adds a finer point: sending K01 back should void 105 and 110 but leave the earlier records 104 and 109 and K03's records 106 to 108 as they are. Likewise, undoing K03's step 43 should leave 106 and 107 alone and B007 still on the car.

The trip of B009 on K02 now runs 40, 45, 46 and 47 in one loop, checking only acceptance. Elsewhere the in-kiln state is produced by an UPDATE that sets KilnCarStatus to 1, so the state that step 45 itself writes is never put to the check. I stop the trip twice. After 40 the leaving check should answer 窑车[K02]未入窑，不能出窑. After 45 the loading check should answer 窑车[K02]已入窑，不能装车, and the leaving check should pass with an empty message. These are the same texts that K01 gets, with only the car code changed.

I use step 44 with model type 4 for the leaving check because that is how the by-step test already asks the question. I do not assert a status number after 46: I could only guess it, and the checks around 45 carry the behaviour that matters. For the same reason I add no case with a deliberately refused piece, as the wording of such a refusal would have to be confirmed first.

The by-step test gets a companion for its UPDATE. Once K01 has status 1, K03 with status 0 should still be refused for leaving. A check that reads the wrong car's status would pass the present lines, since K01 is the only car asked about after the update. All of these messages go through one short helper that also compares the tables, so a check that writes is caught wherever it is asked.

For the two-car load, batches are compared only for B009 and B010. I add the full list of pieces on each car: B006, B008 and B009 on K01, and B010 on K02. A join then looks for any goods row whose batch differs from its car's status row. It must return nothing, which also catches a call that gives K01's status a new batch while its older goods keep BATCH-1.

Undoing loads deserves the same care at its end. After B006 is undone, B008 should be the only piece left on K01. After both are undone the car should hold nothing and should answer 窑车[K01]上没有产品, as the empty car K02 does. The refusals for B007, for X999 and for the repeated B006 are wrapped like the others. All existing expectations stay, the production code is not involved, and the only cost is a few more small queries per test.

@@ -67,11 +67,71 @@
             return table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
         }
 
+        // Tables that kiln-car calls write to and that name the car. Each is read in the order of
+        // the column beside it, so that two readings can be compared row by row.
+        private static readonly (string Name, string Key)[] CarTables =
+        {
+            ("TP_PM_KilnCarStatus", "KilnCarID"),
+            ("TP_PM_KilnCarGoods", "BarCode"),
+            ("TP_PM_KilnCarData", "KilnCarDataID"),
+            ("TP_PM_InProduction", "BarCode")
+        };
+
+        /// <summary>
+        /// Reads whole rows as text. Each text starts with the table name, so that a failed
+        /// comparison shows where the difference lies.
+        /// </summary>
+        private static string[] ReadRows(string table, string key, string condition)
+        {
+            return TestDb.Query("select * from " + table + " where " + condition + " order by " + key).Rows.Cast<DataRow>()
+                .Select(r => table + ": " + string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        // Everything stored for one car and the pieces on it.
+        private static string[] CarRows(int kilnCarID)
+        {
+            return CarTables.SelectMany(t => ReadRows(t.Name, t.Key, "KilnCarID = " + kilnCarID)).ToArray();
+        }
+
+        // The production records with the given IDs.
+        private static string[] RecordRows(params int[] ids)
+        {
+            return ReadRows("TP_PM_ProductionDataIn", "ProductionDataID", "ProductionDataID in (" + string.Join(", ", ids) + ")");
+        }
+
+        private static string[] AllRows()
+        {
+            return CarTables.SelectMany(t => ReadRows(t.Name, t.Key, "1 = 1"))
+                .Concat(ReadRows("TP_PM_ProductionDataIn", "ProductionDataID", "1 = 1")).ToArray();
+        }
+
+        private static string[] GoodsOn(int kilnCarID)
+        {
+            return Column(TestDb.Query("select BarCode from TP_PM_KilnCarGoods where KilnCarID = " + kilnCarID + " order by BarCode"), "BarCode");
+        }
+
+        /// <summary>
+        /// Runs a call that only checks or that is refused, asserts that it left every row as it
+        /// was, and returns its result.
+        /// </summary>
+        private static T Unchanged<T>(Func<T> call)
+        {
+            string[] before = AllRows();
+            T result = call();
+            Assert.Equal(before, AllRows());
+            return result;
+        }
+
+        private static string CheckMessage(int procedureID, string kilnCarCode, int modelType)
+        {
+            return Unchanged(() => Logic.CheckKilnCar(procedureID, kilnCarCode, modelType, TestDb.User)).ErrMsg;
+        }
+
         /// <summary>
         /// Builds a scan table with the columns AddWorkPiece reads, placing every piece on kiln 1
-        /// at position 1. The car code "K0" plus the ID gives K01 to K03, matching the seed. Only
-        /// the first row's BarcodeScanResult is returned, and an empty result means the piece was
-        /// accepted.
+        /// at position 1. The car code "K0" plus the ID gives K01 to K03, matching the seed. The
+        /// BarcodeScanResult texts of all returned rows are joined, so an empty result means that
+        /// no piece was refused.
         /// </summary>
         private static string AddWorkPiece(int procedureID, params (string Barcode, int KilnCarID)[] pieces)
         {
@@ -83,7 +143,10 @@
                 t.Rows.Add(p.Barcode, 1, "U001", "Admin", "", 1, "Y1", "Kiln 1", p.KilnCarID, "K0" + p.KilnCarID, "Car " + p.KilnCarID, 1);
             ProcedureEntity procedure;
             // The procedure entity returned through the out parameter is not needed here.
-            return PMModuleLogicDAL.AddWorkPiece(procedureID, t, TestDb.User, out procedure).Rows[0]["BarcodeScanResult"].ToString();
+            string[] results = Column(PMModuleLogicDAL.AddWorkPiece(procedureID, t, TestDb.User, out procedure), "BarcodeScanResult");
+            // A table without rows would join to an empty text and pass for an acceptance.
+            Assert.NotEmpty(results);
+            return string.Concat(results);
         }
 
         [Fact]
@@ -91,8 +154,18 @@
         {
             // B009 follows the seeded flow 40, 45, 46, 47 on the empty car K02, and every step is
             // accepted.
-            foreach (int procedureID in new[] { 40, 45, 46, 47 })
+            string[] otherCars = CarRows(1).Concat(CarRows(3)).ToArray();
+            Assert.Equal("", AddWorkPiece(40, ("B009", 2)));
+            // The car is loaded but still outside the kiln, so it cannot leave it.
+            Assert.Equal("窑车[K02]未入窑，不能出窑", CheckMessage(44, "K02", 4));
+            Assert.Equal("", AddWorkPiece(45, ("B009", 2)));
+            // Step 45 takes the car into the kiln: it can no longer be loaded, but it may leave.
+            Assert.Equal("窑车[K02]已入窑，不能装车", CheckMessage(40, "K02", 1));
+            Assert.Equal("", CheckMessage(44, "K02", 4));
+            foreach (int procedureID in new[] { 46, 47 })
                 Assert.Equal("", AddWorkPiece(procedureID, ("B009", 2)));
+            // K02's trip leaves everything stored for K01 and K03 alone.
+            Assert.Equal(otherCars, CarRows(1).Concat(CarRows(3)).ToArray());
             // The third column is true once an unloading time is set. The fourth column is the
             // batch number.
             const string car = "select KilnCarStatus, ProcedureID, UnloadingTime is not null, KilnCarBatchNo from ";
@@ -122,12 +195,18 @@
             // batch.
             Assert.NotEqual("BATCH-1", batch);
             Assert.Equal(batch, TestDb.Query("select KilnCarBatchNo from TP_PM_KilnCarGoods where BarCode = 'B010'").Rows[0][0]);
+            // Each car holds exactly the pieces sent to it.
+            Assert.Equal(new[] { "B006", "B008", "B009" }, GoodsOn(1));
+            Assert.Equal(new[] { "B010" }, GoodsOn(2));
+            // No goods row carries a batch other than the one in its car's status row.
+            Assert.Empty(Column(TestDb.Query(@"select g.BarCode from TP_PM_KilnCarGoods g
+                join TP_PM_KilnCarStatus s on s.KilnCarID = g.KilnCarID where g.KilnCarBatchNo <> s.KilnCarBatchNo"), "BarCode"));
         }
 
         [Fact]
         public void LoadedCarIsFoundAndSentBackBeforeLoading()
         {
-            var check = Logic.CheckKilnCar(41, "K01", 3, TestDb.User);
+            var check = Unchanged(() => Logic.CheckKilnCar(41, "K01", 3, TestDb.User));
             Assert.Equal("", check.ErrMsg);
             // Exactly one car is returned, and it is car 1.
             Assert.Equal(1, Assert.Single(check.KilnCarInfos).KilnCarID);
@@ -138,7 +217,12 @@
             // Sending K01 back at step 40 returns 1. Its goods rows are removed, its pieces get
             // model type 5 (the model type of their step 10 records), and loading records 105 and
             // 110 are voided.
+            string[] otherCar = CarRows(3);
+            string[] otherRecords = RecordRows(104, 106, 107, 108, 109);
             Assert.Equal(1, PMModuleLogicDAL.CheckKilnCarByIntoCar("K01", 40, TestDb.User));
+            // The step 10 records of K01's pieces and everything about K03 stay as they were.
+            Assert.Equal(otherCar, CarRows(3));
+            Assert.Equal(otherRecords, RecordRows(104, 106, 107, 108, 109));
             Assert.Empty(Column(TestDb.Query("select BarCode from TP_PM_KilnCarGoods where KilnCarID = 1"), "BarCode"));
             Assert.Equal(new[] { "5", "5" }, Column(TestDb.Query("select ModelType from TP_PM_InProduction where KilnCarID = 1"), "ModelType"));
             Assert.Equal(new[] { "0", "0" }, Column(TestDb.Query("select ValueFlag from TP_PM_ProductionDataIn where ProductionDataID in (105, 110)"), "ValueFlag"));
@@ -148,34 +232,42 @@
         public void CheckByStepAnswersTheCarsState()
         {
             // K99 is not in the car table.
-            Assert.Equal("窑车[K99]在系统中不存在", Logic.CheckKilnCar(41, "K99", 3, TestDb.User).ErrMsg);
+            Assert.Equal("窑车[K99]在系统中不存在", CheckMessage(41, "K99", 3));
             // K02 has no goods rows.
-            Assert.Equal("窑车[K02]上没有产品", Logic.CheckKilnCar(41, "K02", 3, TestDb.User).ErrMsg);
+            Assert.Equal("窑车[K02]上没有产品", CheckMessage(41, "K02", 3));
             // K01's status is 0, so the check for step 44 is refused; once the status is 1, the
             // same check passes.
-            Assert.Equal("窑车[K01]未入窑，不能出窑", Logic.CheckKilnCar(44, "K01", 4, TestDb.User).ErrMsg);
+            Assert.Equal("窑车[K01]未入窑，不能出窑", CheckMessage(44, "K01", 4));
             TestDb.Exec("UPDATE TP_PM_KilnCarStatus SET KilnCarStatus = 1 WHERE KilnCarID = 1");
             // With status 1, loading at step 40 is refused.
-            Assert.Equal("窑车[K01]已入窑，不能装车", Logic.CheckKilnCar(40, "K01", 1, TestDb.User).ErrMsg);
-            Assert.Equal("", Logic.CheckKilnCar(44, "K01", 4, TestDb.User).ErrMsg);
+            Assert.Equal("窑车[K01]已入窑，不能装车", CheckMessage(40, "K01", 1));
+            Assert.Equal("", CheckMessage(44, "K01", 4));
+            // Each car is judged by its own status: K03's is still 0.
+            Assert.Equal("窑车[K03]未入窑，不能出窑", CheckMessage(44, "K03", 4));
         }
 
         [Fact]
         public void IntoCarReturnCodes()
         {
             // An unknown car returns -99, and an empty car returns -98.
-            Assert.Equal(-99, PMModuleLogicDAL.CheckKilnCarByIntoCar("K99", 40, TestDb.User));
-            Assert.Equal(-98, PMModuleLogicDAL.CheckKilnCarByIntoCar("K02", 40, TestDb.User));
+            Assert.Equal(-99, Unchanged(() => PMModuleLogicDAL.CheckKilnCarByIntoCar("K99", 40, TestDb.User)));
+            Assert.Equal(-98, Unchanged(() => PMModuleLogicDAL.CheckKilnCarByIntoCar("K02", 40, TestDb.User)));
             // K03's status sits at step 43, while step 40 is requested.
-            Assert.Equal(-97, PMModuleLogicDAL.CheckKilnCarByIntoCar2("K03", 40, TestDb.User));
+            Assert.Equal(-97, Unchanged(() => PMModuleLogicDAL.CheckKilnCarByIntoCar2("K03", 40, TestDb.User)));
             // The second form keeps loading records, and K01's goods have nothing after loading to undo.
-            Assert.Equal(-1, PMModuleLogicDAL.CheckKilnCarByIntoCar2("K01", 40, TestDb.User));
+            Assert.Equal(-1, Unchanged(() => PMModuleLogicDAL.CheckKilnCarByIntoCar2("K01", 40, TestDb.User)));
             // Both of K01's goods rows remain after the refusal.
             Assert.Equal(2, TestDb.Query("select 1 from TP_PM_KilnCarGoods where KilnCarID = 1").Rows.Count);
 
             // At step 43, K03's supplement is undone. The car's status falls back to the values of
             // its step 40 data row, and data row 3 is voided.
+            string[] otherCar = CarRows(1);
+            string[] earlierRecords = RecordRows(106, 107);
             Assert.Equal(1, PMModuleLogicDAL.CheckKilnCarByIntoCar2("K03", 43, TestDb.User));
+            // B007 stays on the car with its records up to loading, and K01 is left alone.
+            Assert.Equal(new[] { "B007" }, GoodsOn(3));
+            Assert.Equal(earlierRecords, RecordRows(106, 107));
+            Assert.Equal(otherCar, CarRows(1));
             DataRow status = TestDb.Query("select ProcedureID, ModelType from TP_PM_KilnCarStatus where KilnCarID = 3").Rows[0];
             Assert.Equal(new[] { "40", "1" }, status.ItemArray.Select(v => v.ToString()));
             Assert.Equal("0", TestDb.Query("select ValueFlag from TP_PM_KilnCarData where KilnCarDataID = 3").Rows[0][0]);
@@ -184,15 +276,19 @@
         [Fact]
         public void LoadingIsUndoneBarcodeByBarcode()
         {
-            var check = Logic.CheckCancelLoadCar(42, "B006", TestDb.User);
+            string[] otherCar = CarRows(3);
+            var check = Unchanged(() => Logic.CheckCancelLoadCar(42, "B006", TestDb.User));
             // A successful check returns no message along with the goods code and the car code.
             Assert.Equal(new[] { "", "G-101", "K01" }, new[] { check.ErrMsg, check.GoodsCode, check.KilnCarCode });
             // B007 passed step 43 after loading, so undoing its loading is refused.
-            Assert.Equal("条码[B007]装车后已经过其他工序，不能撤销装车", Logic.CheckCancelLoadCar(42, "B007", TestDb.User).ErrMsg);
+            Assert.Equal("条码[B007]装车后已经过其他工序，不能撤销装车",
+                Unchanged(() => Logic.CheckCancelLoadCar(42, "B007", TestDb.User)).ErrMsg);
             // X999 has no in-production row.
-            Assert.Equal("条码[X999]不是在产产品", PMModuleLogicDAL.AddCancelLoadCar(42, "X999", TestDb.User));
+            Assert.Equal("条码[X999]不是在产产品", Unchanged(() => PMModuleLogicDAL.AddCancelLoadCar(42, "X999", TestDb.User)));
 
             Assert.Equal("", PMModuleLogicDAL.AddCancelLoadCar(42, "B006", TestDb.User));
+            // Only the named piece leaves the car.
+            Assert.Equal(new[] { "B008" }, GoodsOn(1));
             // K01 still holds B008, so its status row is kept.
             Assert.Single(TestDb.Query("select 1 from TP_PM_KilnCarStatus where KilnCarID = 1").Rows);
             Assert.Equal("", PMModuleLogicDAL.AddCancelLoadCar(42, "B008", TestDb.User));
@@ -200,7 +296,11 @@
             Assert.Empty(TestDb.Query("select 1 from TP_PM_KilnCarStatus where KilnCarID = 1").Rows);
             Assert.Equal("0", TestDb.Query("select ValueFlag from TP_PM_KilnCarData where KilnCarDataID = 1").Rows[0][0]);
             // Once B006 has been taken off, undoing it again is refused.
-            Assert.Equal("条码[B006]没有装车", PMModuleLogicDAL.AddCancelLoadCar(42, "B006", TestDb.User));
+            Assert.Equal("条码[B006]没有装车", Unchanged(() => PMModuleLogicDAL.AddCancelLoadCar(42, "B006", TestDb.User)));
+            // K01 now answers like a car without goods, and K03 has kept its load.
+            Assert.Empty(GoodsOn(1));
+            Assert.Equal("窑车[K01]上没有产品", CheckMessage(41, "K01", 3));
+            Assert.Equal(otherCar, CarRows(3));
         }
     }
 }
